The pop-up info icon works, but it is harder to read than it needs to be. It looks up the slider state through a negated flag that is then compared against false, so a reader has to undo two negations to see when the icon grows. Components and sprites are fetched with the untyped lookup-then-cast style, and a local colour in start-up reuses the name of a public serialized field. I want the same behaviour written in the plain, typed Unity style, with the grow/shrink condition readable at a glance. The goal is to make later changes to the icon less error-prone.

The icon's Update reads `sliderIsIn` from the `Slider` component on the object found as "InfoText", and stores its negation in a local called `sliderIn`. Further down, the scale block tests `sliderIn == false` to choose between easing toward full size and easing toward zero. The comment above that block says the icon is at full size only while `sliderIsIn` is true. That is correct, but only after undoing the negation at the read and the `== false` at the test. A local named `sliderIn` that holds the opposite of `sliderIsIn` is an easy thing to misread.

The lookup itself uses `slider.GetComponent(typeof(Slider)) as Slider`. `SetHighLight` uses the same style twice for the `SpriteRenderer` and for `Resources.Load(path, typeof(Sprite)) as Sprite`. This is the untyped form from older Unity scripting. The file already uses the generic form elsewhere, in `GetComponent<Renderer>()` and `GetComponent<Collider2D>()`, so the class mixes two idioms for the same operation. The generic `GetComponent<T>()` and `Resources.Load<T>(string)` return the typed object directly. If the object is missing they give the same null result the `as` cast gives today, so nothing about failure changes.

Start has two smaller problems. The child lookup is written `(gameObject.transform.GetChild(0)).gameObject`, which adds a redundant parenthesis and goes through `gameObject` to reach `transform`, a property the component already has. It also declares a local `Color tempColor`. That local shadows the public `Vector3 tempColor` field. The field is public on a serializable MonoBehaviour, so saved scenes or prefabs may carry it, and I leave it exactly as it is. The local is the thing to rename, so a reader does not wonder whether start-up writes into the serialized field. It never did. The local hides the field and the field is untouched. A name like `startColor` states what the value is: the material colour with its alpha forced to zero before the fade-in. While there, I fetch the `Renderer` once into a local, because the lines read and then write the same material.

For the slider I read the flag straight through: `bool sliderIsIn = slider.GetComponent<Slider>().sliderIsIn;`. The scale block then picks the target with `sliderIsIn ? Vector3.one : Vector3.zero` and makes one `LerpEaseVector` call. The existing comment stays true word for word. Full size is shown while `sliderIsIn` is true, and otherwise the icon shrinks toward zero.

I considered keeping the if/else with two `LerpEaseVector` calls and only flipping the condition. That would still repeat the whole easing expression to vary one argument. Choosing the target first makes the only difference between the branches visible. I also considered keeping the name `sliderIn` and removing only the negation. But the field is called `sliderIsIn`, and matching that name makes the link to the Slider component obvious.

Two examples check the behaviour. When the Slider reports `sliderIsIn` true, the current code sets `sliderIn` to false, the `== false` test passes, and the scale eases toward (1,1,1). The new code sees `sliderIsIn` true and picks `Vector3.one`, which is (1,1,1). When `sliderIsIn` is false, the current code sets `sliderIn` true, takes the else branch, and eases toward (0,0,0). The new code picks `Vector3.zero`. The step argument is 0.1f in both cases. The ease produces the same vector every frame.

In `SetHighLight` both sprite assignments become `GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(...)`. The resource paths stay character for character, "MultiMedia/icon" and "MultiMedia/iconLighter". The `BlueHighlight` call in the true branch stays where it is, and the comment explaining true and false stays accurate. The child text calls this method by message name, so its name and its bool parameter must not change, and they don't.

I leave the rest alone on purpose. The `SendMessage` calls with "ScaleDown" and "ScaleUp" are string-based, but they are the contract with the child text objects and the two named buttons. Replacing them would mean changing other classes, which is outside this cleanup. The empty `Main`, the public fields, `Die`, and the alpha-based `Destroy` check all keep their current form. Another scene script adds this class with `AddComponent<PopUpInfoMediaButton>()`, and nothing I touch changes the public surface that script relies on.

Edge cases are the same as before. If "InfoText" is missing or has no `Slider`, the current code throws a null reference in Update, and the new code throws at the same point. If a sprite path fails to load, both forms assign null to the renderer's sprite. The `startColor` local copies the struct, sets alpha 0, and writes it back, exactly as the old local did. The fade-in still starts from a transparent material and heads toward the target alpha of 1 set just below.

A play-mode test should pin down the scale target. Put a `Slider` on an "InfoText" object, set `sliderIsIn` true, and run a few frames. The icon's `localScale` should move toward one. Set it false and the scale should move toward zero. A second check calls `SetHighLight(true)` and `SetHighLight(false)` and confirms the sprite names match "icon" and "iconLighter". A third confirms the material alpha is 0 right after Start, and that the public `tempColor` field is still the zero vector.

@@ -25,12 +25,13 @@
 	public virtual void Start()
 	{
 		slider = GameObject.Find("InfoText");
-		childText = (gameObject.transform.GetChild(0)).gameObject;
+		childText = transform.GetChild(0).gameObject;
 		
-		Color tempColor;
-		tempColor = GetComponent<Renderer>().material.color;	
-		tempColor.a = 0;
-		GetComponent<Renderer>().material.color = tempColor;
+		// Start fully transparent; a separate local name leaves the serialized tempColor field alone.
+		Renderer iconRenderer = GetComponent<Renderer>();
+		Color startColor = iconRenderer.material.color;
+		startColor.a = 0;
+		iconRenderer.material.color = startColor;
 		
 		// A target alpha of 1 against a material alpha of 0 makes the icon fade in.
 		alpha = 1;
@@ -40,9 +41,7 @@
 	{
 		CustomFunctions.BlueHighlight(this.gameObject);
 		
-		bool sliderIn;
-		
-		sliderIn = !(slider.GetComponent(typeof(Slider)) as Slider).sliderIsIn;
+		bool sliderIsIn = slider.GetComponent<Slider>().sliderIsIn;
 		
 		CustomFunctions.Fade(this.gameObject, this.alpha, 0.1f);
 		
@@ -63,10 +62,8 @@
 			}
 		
 		// Shown at full size only while sliderIsIn is true; otherwise it shrinks toward zero.
-		if(sliderIn == false)
-			transform.localScale = CustomFunctions.LerpEaseVector(transform.localScale, new Vector3(1,1,1), 0.1f);
-		else
-			transform.localScale = CustomFunctions.LerpEaseVector(transform.localScale, new Vector3(0,0,0), 0.1f);
+		Vector3 targetScale = sliderIsIn ? Vector3.one : Vector3.zero;
+		transform.localScale = CustomFunctions.LerpEaseVector(transform.localScale, targetScale, 0.1f);
 		
 		
 	}
@@ -78,11 +75,11 @@
 		if(HighLight)
 			{
 				CustomFunctions.BlueHighlight(this.gameObject);
-				(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = Resources.Load("MultiMedia/icon", typeof(Sprite)) as Sprite;
+				GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MultiMedia/icon");
 			}
 		else
 			{
-				(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = Resources.Load("MultiMedia/iconLighter", typeof(Sprite)) as Sprite;
+				GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MultiMedia/iconLighter");
 			}
 
 
